UseItem does everything inline: it looks up this item's table row for the user's level, heals, adds the buff and sets its duration from the table, plays the effect and spends one item. Because the lookup and the buff-duration rule are mixed into the sequence, the method is harder to read and `data` is null-checked in scattered places. Restructure it so each step reads clearly, with exactly the same behaviour.

Today UseItem starts with its guards: a passive item, none left, no user, or no Actor all return false. It then declares `ItemData data = null` and fills it only when `DataCache.CurrentPlayerInfo` exists and `Global.IsCharacterActor(actor.m_characterType)` holds, using the character's item level for `m_type`. After that, `data` is checked for null twice: once before healing with `m_Recovery`, and again inside the buff block before `m_Duration` overrides `buff.BuffTime`. Two separate concerns, finding the row and using the buff prefab with the row's duration, sit inline in the middle of the method. Reading UseItem means keeping track of when `data` may still be null.

I want UseItem to read as a plain sequence: get the row, heal, add the buff, play the effect, spend one. So I move the lookup into a private method that returns this item's row for an actor, or null when there is no current player info or the actor is not a character. The buff handling moves into a second private method. It does nothing without `m_buffPrefab`, adds the buff with the user as both source and target as now, and applies the table duration only when a row exists with a positive `m_Duration`. I keep the heal and the effect inline because each is a single guarded call. I also leave the guards and `m_num--` untouched, so what counts as a successful use does not change.

Another option is to fold the heal into the buff helper and make one "apply to actor" method. That would hide the order of heal, buff and effect behind one name, and it would mix two things the item table describes separately. Two small helpers with clear contracts are easier to follow. The lookup helper is named so it cannot be mistaken for `DataTables.GetItemData`, which it calls.

Everything stays private, so callers are unaffected. The type, names and signatures that UserPack, UIGameManager and the tests use (`UseItem`, `ItemCare`, `m_buffPrefab`, `m_num`) all stay the same. Edge cases keep their behaviour. A null `data` still means no heal, and the buff keeps its prefab time. A buff whose AddBuff returns null is still ignored. A row with `m_Duration` of 0 leaves BuffTime alone.

Two examples. First, a MEDI_KIT with `m_num` 2, no buff prefab, used by a character whose row has `m_Recovery` 30. Before and after, the actor is healed by 30, no buff is added, `m_num` becomes 1 and the call returns true. Second, the adrenaline case the battle tests build: `m_num` 2 with a buff prefab, where there is probably no current player info. The lookup yields null, the buff is added with its own time, `m_num` drops to 1, and the result is true in both versions. A test should pin down that a row with a positive duration sets BuffTime to it, and that a null row leaves BuffTime as the prefab had it.

@@ -88,25 +88,12 @@
 			return false;
 		}
 
-		ItemData data = null;
-		if (DataCache.CurrentPlayerInfo != null && Global.IsCharacterActor(actor.m_characterType))
-		{
-			int level = DataCache.CurrentPlayerInfo.GetItemLevel((int)m_type, (int)actor.m_characterType);
-			data = DataTables.GetItemData((int)m_type, level);
-		}
-
+		ItemData data = GetLevelData(actor);
 		if (data != null && data.m_Recovery > 0)
 		{
 			actor.OnApplyHeal(data.m_Recovery);
 		}
-		if (m_buffPrefab)
-		{
-			Buff buff = actor.AddBuff(m_buffPrefab, user, user);
-			if (buff != null && data != null && data.m_Duration > 0.0f)
-			{
-				buff.BuffTime = data.m_Duration;
-			}
-		}
+		AddBuffTo(actor, user, data);
 		if (m_effectPrefab)
 		{
 			Instantiate(m_effectPrefab, user.transform.position, Quaternion.identity);
@@ -114,6 +101,36 @@
 
 		m_num--;
 		return true;
+	}
+
+	/// <summary>
+	/// This item's row of the item table at actor's item level; null without current player info
+	/// or when actor is not a character.
+	/// </summary>
+	private ItemData GetLevelData(Actor actor)
+	{
+		if (DataCache.CurrentPlayerInfo == null || !Global.IsCharacterActor(actor.m_characterType))
+		{
+			return null;
+		}
+		int level = DataCache.CurrentPlayerInfo.GetItemLevel((int)m_type, (int)actor.m_characterType);
+		return DataTables.GetItemData((int)m_type, level);
+	}
+
+	/// <summary>
+	/// Adds m_buffPrefab (if any) to actor from user; it lasts the table's duration when data has one.
+	/// </summary>
+	private void AddBuffTo(Actor actor, GameObject user, ItemData data)
+	{
+		if (!m_buffPrefab)
+		{
+			return;
+		}
+		Buff buff = actor.AddBuff(m_buffPrefab, user, user);
+		if (buff != null && data != null && data.m_Duration > 0.0f)
+		{
+			buff.BuffTime = data.m_Duration;
+		}
 	}
 
 	/// <summary>
